Only one of the nine number keys is tested. The suite checks that key 3 colours the gun and fires a "Camera" bullet, and separately that the on-screen list names nine weapons. Nothing ties the other eight keys to their colours or to the weapons that list promises. Nothing checks that a chosen weapon stays chosen for later shots, or that a new key replaces it. Please cover every number key against the list and the gun's colours, and check that the choice persists from shot to shot until another key is pressed.

The weapon choice is the game's main rule for the player, but the tests pin down only one point of it. NumberKeyPicksColourAndBulletThatFireShootsFromTheGun presses key 3 and compares the gun's renderer colour with gunColors [2]. It then fires, runs one frame, and finds the bullet as "Camera". WeaponListShowsTheNineKeys compares the on-screen text with one literal string that names nine weapons in order. Nothing links the two. A bug that picks the wrong index for key 8, or fires a Default bullet whatever key was pressed, would pass every test except by luck at key 3.

The recoil test and the lifetime test both find the shot as "Default". That covers the case where no key has been pressed. So today the suite knows the first weapon and the third one, and takes the rest on trust from the text.

I want the weapon names to live in one place in the test class. That place is a static array in list order, so key k maps to Weapons [k - 1]. I also want a small helper that does what the key-3 and recoil tests already do: send "fire", run one frame with "wait 0.017", then look the bullet up by the weapon's name. The existing test shows why the extra frame is needed: the bullet is looked for only after that wait, so the clone probably appears in the frame after the click. The helper takes an nth argument so a second shot of the same weapon can be asked for. Host.Find counts from 1 and throws ArgumentException when there is no such object, so a missing bullet fails the test rather than returning null.

I keep the key press out of the helper on purpose. The existing test asserts the gun's colour after the key and before the fire. I cannot be sure the colour is untouched by firing, so the new cases check colour at the same moment the old one does.

Another way would be to parse the weapon names out of the "weapons" GUIText at run time and use those. That would make the test agree with whatever the game prints, which is exactly what should not be trusted. A fixed table is the specification.

The list test should not get weaker. Rebuilding the expected string from the table would be equivalent, but it would hide the literal. So I keep the literal assertion as it is. After it I add a second assertion: the displayed text, split on "\r\n", equals the table rendered as "k: name". If someone edits the table without the list, or the list without the table, that test says so.

The core new case is a Theory over keys 1 to 9. For each key it loads main, sends "key k", and checks the gun colour against gunColors [k - 1]. It then fires through the helper and asserts four things about the bullet. It sits at the gun's position. It has the gun's rotation. Its collider and the player's collider are in Physics.ignored. The gun's AudioSource is playing. These are the same checks the key-3 test makes, minus the velocity. The key-3 test only knows the Camera bullet's speed of 50 because it also sets the gun's rotation, and I have no ground for claiming every weapon uses that speed. The velocity check stays where it is.

Take key 8 as an example. Today nothing asserts anything about it. Under the new Theory, "key 8" must turn the gun gunColors [7], and the helper must find an object named "Street Lamp". That name contains a space. Do splits a command at its last space into a name and a count, but the helper passes the name straight to Host.Find with a separate nth. So the space is probably harmless. The lamps of the level are named "lamp" and the gun "gun", so "Street Lamp" and "Gun" should not collide with them. For key 1 the Theory finds "Default", which agrees with what the recoil and lifetime tests already rely on.

The second new case checks that a choice persists. It presses key 5, fires, and then waits 0.2 seconds, which is twelve frames. The recoil test shows that after a fire and one more frame, the next six clicks are swallowed while the gun tilts 8, 16, 24, 16, 8, 0, and the click after that fires. Twelve frames of waiting clears that window with room to spare. Firing again must then yield a second "Diamond". There must still be no "Default", because no Default shot was ever made. The bullet lives close to ten seconds, so both Diamonds are still there.

The test then presses key 2, checks the colour is now gunColors [1], waits out the recoil again, and fires. That shot must be a "Flare", and the second Diamond must still exist, so changing weapon does not disturb bullets already in flight. With the game as the key-3 test describes it, that sequence ends with two Diamonds and one Flare.

The third new case checks colour alone. It presses keys in an arbitrary order with a repeat, 9, 1, 5, 5, 2, 8, and checks after each that the gun shows the matching colour. At the end, no "Street Lamp" may exist: choosing a weapon must not fire it. That guards against a script that spawns on the number key instead of on the click. Pressing 5 twice checks that a repeated key is a no-op rather than a toggle.

The existing key-3 test keeps all its assertions and now gets its bullet through the helper instead of writing the fire, wait and Find lines by hand. The two Host.Do calls and the Find("Camera") are exactly what the helper does for key 3, so its behaviour is unchanged. Its comment about key 3 being checked against index 2 stays true.

The file's opening comment explains how commands become frames and how Find counts. I add one sentence there saying a number key picks the weapon of that number in the on-screen list, and its bullets are found by that name. Someone reading the new Theory then knows why Weapons [k - 1] is the expected name.

A few edge cases remain. A key of 0 or 10 has no defined behaviour in the code I can reason about, so I do not test it. The Theory uses InlineData rather than a loop so each key reports on its own. The constructor already resets Application.hasQuit, and Host.Load clears the scene. Each Theory row therefore starts from a fresh main level, which is what lets "Host.Find (Weapons [key - 1])" mean the one shot just fired.

@@ -3,7 +3,8 @@
  * scripts leave behind: the level loaded, texts, colours, lights, transforms and recorded physics.
  * Each test builds a level with Host.Load, feeds commands to Host.Do, and reads objects back
  * through Host.Find, which counts objects of one name from 1. Times in commands become whole
- * frames of 1/60 s, so "wait 0.017" runs one frame and "wait 1" runs sixty.
+ * frames of 1/60 s, so "wait 0.017" runs one frame and "wait 1" runs sixty. A number key picks
+ * the weapon of that number in the on-screen list, and its bullets are found by that name.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,25 @@
 	static Color Colour (string name, int nth = 1) => Host.Find (name, nth).GetComponent<Renderer> ().material.color;
 
 	static Light Lamplight (int nth) => Host.Find ("light", nth).GetComponent<Light> ();
+
+	/// <summary>
+	/// The weapons in the order of the on-screen list, so the weapon of key k is Weapons [k - 1]
+	/// and the bullets it fires are found by that name.
+	/// </summary>
+	static readonly string [] Weapons = {
+		"Default", "Flare", "Camera", "Gun", "Diamond", "Truck", "Cafe", "Street Lamp", "Cannon Ball"
+	};
+
+	/// <summary>
+	/// Fires and runs one frame more, so the shot's clone exists, and gives back the nth bullet of
+	/// the weapon of that key. The key itself is pressed by the caller.
+	/// </summary>
+	static GameObject Fire (int key, int nth = 1)
+	{
+		Host.Do ("fire");
+		Host.Do ("wait 0.017");
+		return Host.Find (Weapons [key - 1], nth);
+	}
 
 	[Fact]
 	public void IntroHidesCursorFadesInStaysFadesOutThenLoadsTitle ()
@@ -112,9 +132,7 @@
 		// 2.
 		Host.Do ("key 3");
 		Assert.Equal (gun.GetComponent<Handgun> ().gunColors [2], Colour ("gun"));
-		Host.Do ("fire");
-		Host.Do ("wait 0.017");
-		var bullet = Host.Find ("Camera");
+		var bullet = Fire (3);
 		Assert.Equal (gun.transform.position, bullet.transform.position);
 		Assert.Equal (gun.transform.rotation, bullet.transform.rotation);
 		var velocity = bullet.GetComponent<Rigidbody> ().velocity;
@@ -122,6 +140,60 @@
 		Assert.Equal (0, velocity.z, 0.01f);
 		Assert.Contains ((bullet.GetComponent<Collider> (), Host.Find ("player").GetComponent<Collider> ()), Physics.ignored);
 		Assert.True (gun.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EachNumberKeyPicksItsColourAndFiresTheWeaponOfThatNumber (int key)
+	{
+		Host.Load ("main");
+		var gun = Host.Find ("gun");
+		Host.Do ($"key {key}");
+		Assert.Equal (gun.GetComponent<Handgun> ().gunColors [key - 1], Colour ("gun"));
+		var bullet = Fire (key);
+		Assert.Equal (gun.transform.position, bullet.transform.position);
+		Assert.Equal (gun.transform.rotation, bullet.transform.rotation);
+		Assert.Contains ((bullet.GetComponent<Collider> (), Host.Find ("player").GetComponent<Collider> ()), Physics.ignored);
+		Assert.True (gun.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void PickedWeaponStaysForEveryShotUntilAnotherKey ()
+	{
+		Host.Load ("main");
+		Host.Do ("key 5");
+		Fire (5);
+		// Twelve frames, longer than the six clicks the recoil ignores, so the next fire shoots.
+		Host.Do ("wait 0.2");
+		Assert.NotNull (Fire (5, 2));
+		Assert.Throws<ArgumentException> (() => Host.Find (Weapons [0]));
+		Host.Do ("key 2");
+		Assert.Equal (Host.Find ("gun").GetComponent<Handgun> ().gunColors [1], Colour ("gun"));
+		Host.Do ("wait 0.2");
+		Assert.NotNull (Fire (2));
+		// Changing weapon leaves the bullets already fired in place.
+		Assert.NotNull (Host.Find (Weapons [4], 2));
+	}
+
+	[Fact]
+	public void NumberKeysChangeColourInAnyOrderWithoutFiring ()
+	{
+		Host.Load ("main");
+		var colours = Host.Find ("gun").GetComponent<Handgun> ().gunColors;
+		foreach (var key in new [] { 9, 1, 5, 5, 2, 8 }) {
+			Host.Do ($"key {key}");
+			Assert.Equal (colours [key - 1], Colour ("gun"));
+		}
+		// Picking a weapon shoots nothing; only a fire does.
+		Assert.Throws<ArgumentException> (() => Host.Find (Weapons [7]));
 	}
 
 	[Fact]
@@ -188,6 +260,8 @@
 		Host.Do ("wait 0.017");
 		Assert.Equal ("1: Default\r\n2: Flare\r\n3: Camera\r\n4: Gun\r\n5: Diamond\r\n6: Truck\r\n7: Cafe\r\n" +
 			"8: Street Lamp\r\n9: Cannon Ball", Text ("weapons").text);
+		// The list and the names the bullets are found by must agree, key for key.
+		Assert.Equal (Weapons.Select ((name, i) => $"{i + 1}: {name}"), Text ("weapons").text.Split ("\r\n"));
 	}
 
 	[Fact]
